When a level names a piece that has neither a matching object in the scene or pool nor a prefab in the editor data, Load throws, but only partway through. Pieces earlier in the list have already been reactivated, moved and reparented. Objects taken from the shared play-mode pool are active again yet remain in the pool, so the next Load can count them twice and hand the same object to two pieces.

A load that is going to fail on a missing prefab should fail before it changes anything. The exception and its message should stay the same.

Load works in one pass today. For each entry in MapPieces it looks for a candidate whose name equals the piece name. If none is found, it looks up a prefab and throws if that is missing too. Otherwise it instantiates, or reactivates the candidate and removes it from the candidate list. It then sets the local transform, applies TargetSpot and Rigidbody handling, and reparents under the /LevelData root. Pooling or destroying the leftovers, and clearing `_pooled`, happen only after that loop ends.

The weak point is where the throw sits. The prefab check runs inside the same loop that changes the scene. A missing prefab for the fifth piece is found only after the first four have been handled. Those four may be objects pulled from `_pooled`, set active and moved under /LevelData. Objects that would have been leftovers stay active where they are.

`_pooled` is not cleared on this path, because `_pooled.Clear()` comes after the loop. So an object that was pooled and then reactivated is now both active in the scene and still listed in the pool.

That leaves the state inconsistent for the next call. The next Load builds its candidates from `FindObjectsOfType<ImlMapEditorPiece>()`, which now includes the reactivated object, and then adds everything in `_pooled`, which includes the same object again. The list holds one object twice.

A worked example shows the effect. A pooled "Boat" is inactive and the editor has no "Crane" prefab. Loading a level with pieces Boat then Crane activates Boat, places it and parents it, then throws on Crane. Boat is active and still in `_pooled`.

Now load a level with two Boat pieces. The first piece matches the first Boat entry, and `Remove` takes out only that occurrence. The second piece matches the duplicate entry, so the same object is positioned twice. No second Boat is created, and the level ends up with one boat instead of two. Under the new approach the first load throws before Boat is touched. The pool still holds Boat exactly once, and the second load reuses it for one piece and instantiates the other from its prefab.

The fix I want is to split Load into a matching phase and an applying phase. The matching phase walks MapPieces in order. For each piece it picks a candidate with the same first-match-then-remove rule and records it in an array indexed like MapPieces. When no candidate exists, it checks that a prefab with that name is present and throws the same exception with the same text if not. This phase only reads the scene. Its one mutation is removing matched entries from `currentMapObjects`, which is a local list built in this call.

The applying phase then walks MapPieces again. It instantiates the prefab where nothing was recorded, or reactivates the recorded object. The transform, TargetSpot, Rigidbody and parenting code that follows stays exactly as it is. If the matching phase throws, the scene, `_pooled` and every object's active state are as they were before the call.

I considered simpler alternatives the code suggests. One is to catch the exception, roll back, and rethrow. But rolling back would mean remembering previous parents, transforms and active flags, and restoring `_pooled` membership. That is much more fragile than not changing anything in the first place.

Another is to deduplicate the candidate list with Distinct when adding `_pooled`. That would hide the double entry, but a failed load would still leave half a level on screen with leftovers active. The real defect is that the failure is detected too late, so checking up front is the direct cure.

Matching order must not change. Both phases iterate MapPieces by index in list order, and the matching phase uses the same `FirstOrDefault` predicate and the same `Remove(reusableGameObject.GetComponent<ImlMapEditorPiece>())` call as before. So every piece gets the same object it would have received from the single pass. Two pieces with the same name still take two different objects or create a second one, and the existing comment saying so moves with the matching code and stays true.

In the applying phase, the prefab is looked up a second time with the same predicate. The matching phase has just proven that lookup is non-null, and nothing between the phases touches MapPieces or the editor's prefab list. A recorded slot is either null or a live object found moments earlier, so the Unity null comparison on the array entry is safe.

Some things stay as they are. The throw for a null MapPieces and the quiet return outside play mode come before any of this. The early return when /LevelData is missing still happens before matching, so a level with a missing prefab and no /LevelData root still returns without throwing, as now. A level whose `MapPieces` contains a null entry still fails with a NullReferenceException at `mapPiece.Name`, but now in the matching phase before anything moves. I will adjust the class header comment so it says that a missing prefab is found before the scene is changed.

Callers see no difference on success. A level missing its only prefab still throws `Exception`, with a message starting "The Iml Level Editor MUST supply a prefab", so the existing expectation that loading a level with an unknown "Boat" throws still holds. The difference shows only on failure: nothing has moved.

A test should pin down exactly that. First, a pooled or scene piece listed before a missing one keeps its active state, parent and position when Load throws. Second, after such a failure, a level with two pieces of that name produces two distinct objects rather than one object placed twice.

@@ -2,8 +2,10 @@
  * Level holds a named list of cached map pieces plus its LevelData, and Load rebuilds the scene to
  * match that list. Load reuses scene or pooled ImlMapEditorPiece objects whose name equals a
  * piece's name, creates missing ones from the editor's prefabs through Ext.Instantiate, and places
- * them under the /LevelData root. Leftover objects are pooled in a static list shared by every
- * Level in play mode and destroyed in the editor.
+ * them under the /LevelData root. Every piece is matched to an object or checked for a prefab
+ * before anything is changed, so a missing prefab throws with the scene and the pool untouched.
+ * Leftover objects are pooled in a static list shared by every Level in play mode and destroyed
+ * in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +58,39 @@
     // Without a /LevelData root object Load stops before touching anything, keeping the pool as it
     // was.
     if (levelDataParent == null) return;
-    foreach (var mapPiece in this.MapPieces)
+    // Every piece is paired with an object to reuse, or checked to have a prefab, before anything in
+    // the scene or the pool changes, so a missing prefab throws while both are still untouched.
+    var reusedObjects = new ImlMapEditorPiece[this.MapPieces.Count];
+    for (int i = 0; i < this.MapPieces.Count; i++)
     {
+      var mapPiece = this.MapPieces[i];
       // Matches by name only; each match is removed from the candidates, so two pieces with the
       // same name take two different objects or create a second one.
       var reusableGameObject = currentMapObjects.FirstOrDefault((listItem) => listItem.name == mapPiece.Name);
-      Transform resultObject;
       if (reusableGameObject == null)
       {
         var prefab = imlLevelEditor.MapPrefabs.FirstOrDefault(go => go.name == mapPiece.Name);
         if(prefab == null) throw new Exception("The Iml Level Editor MUST supply a prefab to use for each piece. Piece " + mapPiece.Name + " not found!");
+        continue;
+      }
+      reusedObjects[i] = reusableGameObject;
+      currentMapObjects.Remove(reusableGameObject.GetComponent<ImlMapEditorPiece>());
+    }
+
+    for (int i = 0; i < this.MapPieces.Count; i++)
+    {
+      var mapPiece = this.MapPieces[i];
+      Transform resultObject;
+      if (reusedObjects[i] == null)
+      {
+        // The matching pass above already made sure this prefab exists.
+        var prefab = imlLevelEditor.MapPrefabs.FirstOrDefault(go => go.name == mapPiece.Name);
         resultObject = Ext.Instantiate(prefab).transform;
       }
       else
       {
-        resultObject = reusableGameObject.transform;
+        resultObject = reusedObjects[i].transform;
         resultObject.gameObject.SetActive(true);
-        currentMapObjects.Remove(reusableGameObject.GetComponent<ImlMapEditorPiece>());
       }
 
 		resultObject.localPosition = mapPiece.LocalPos;
